The shop offer for a gem bundle shows only the bonus gems, so a buyer cannot see how many gems the pack itself contains. Let layouts that have room for it also show the pack's own amount. Builder offers and existing layouts should look as they do today.

For a gem offer, ParseGemsOffer hands back three values: gemsPackId, gemsAmount and gemsExtraAmount. The pack id drives the name and the picture, and gemsExtraAmount goes to Resource. gemsAmount is parsed and then dropped. With a pack that parses to gemsAmount 500 and gemsExtraAmount 100, the view shows 100 and nothing tells the player about the 500, which undersells what they are paying for.

Resource should keep its meaning, because the layout around it is probably designed to present a bonus. Putting 500 or a sum of 600 there would change existing gem offers. A sum also assumes that gemsAmount excludes the bonus, which the names suggest but which still has to be checked in the parser. So I want a separate amount, shown exactly as parsed, inside its own block that can be hidden, just as OldPriceBlock is a GameObject of its own.

The new inspector fields are empty on existing prefabs, so the block has to be optional: when GemsAmountBlock is null, Set skips it and the 500/100 pack still shows only 100. When it is wired up, the same pack shows 500 there and 100 in Resource. Whoever wires the block must also assign GemsAmount, since I treat the two as a pair. A parsed amount of 0 leaves the block hidden, because a zero beside a bonus tells the buyer nothing.

Set may run again on the same view with a different offer, so the block is hidden up front, before the offer type is examined. Otherwise a builder offer following a gem offer would keep the old 500 on screen. A test should pin that sequence, along with a pack that fails to parse, a zero amount and a prefab without the block. The comment saying that only the bonus is shown stops being true and needs rewording.

@@ -21,11 +21,21 @@
 		public Image ItemImage;
 		public GameObject OldPriceBlock;
 
+		// Optional pair for gem offers: the pack's own gem amount, shown beside the bonus in Resource.
+		// Prefabs without room for it leave both fields empty.
+		public GameObject GemsAmountBlock;
+		public ResourceAmount GemsAmount;
+
 		public override void Set(SpecialOffer offer, SyncImageLoader loader)
 		{
 			base.Set(offer, loader);
 
-			// The block starts hidden; FillOldPrice below decides whether it turns back on.
+			// Only a parsed gem offer shows this block, so an amount from a previous offer never stays.
+			if (GemsAmountBlock != null) {
+				GemsAmountBlock.SetActive(false);
+			}
+
+			// The old price block starts hidden; FillOldPrice below decides whether it turns back on.
 			OldPriceBlock.SetActive(false);
 
 			if (offer.Type == OfferType.RealGood) {
@@ -40,8 +50,12 @@
 					int gemsPackId, gemsAmount, gemsExtraAmount;
 					if (SpecialOfferUtils.ParseGemsOffer(good, out gemsPackId, out gemsAmount, out gemsExtraAmount)) {
 						ItemName.text = SpecialOfferUtils.GetGemsPackName(gemsPackId);
-						// Only the bonus gem amount from the parsed pack is shown here.
+						// Resource shows only the bonus gems; the pack's own amount goes to the optional block.
 						Resource.SetAmount(gemsExtraAmount);
+						if (GemsAmountBlock != null && gemsAmount > 0) {
+							GemsAmount.SetAmount(gemsAmount);
+							GemsAmountBlock.SetActive(true);
+						}
 						Share.ImageManager.LoadGemsSprite(gemsPackId, ItemImage);
 					}
 				}
